Report tables have no way to mark a row as the table's heading. Every row goes in as ordinary body text, so column titles look like the values under them, and when a table runs over a page break the titles are missing on the following page. Please let report code add a heading row whose text is bold and which Word repeats at the top of each page the table continues on. It should follow the column widths, alignment and row height already set up for the table. Ordinary rows must come out as they do now.

Every row a caller adds to a DocxTable ends up with the same kind of cells. The public array overload takes only the texts, and the per-cell helper receives the row, the text, a width and an alignment, then builds a run straight from new Text(text). Nothing in that path can say that a row is a heading, neither to the reader through emphasis nor to Word through a row property. A caller who wants column titles can only add them as one more body row.

The table-level style does not help either. A table is created with one style id through NewTable(styleID), so a different look for the first row would need a second table, and that loses the shared columns. Two small facts are missing from a row: that Word should treat it as a repeating heading, and that its text should stand out. Wordprocessing has an element for each, TableHeader inside the row properties and Bold inside the run properties, and both come from the library the file already uses.

I want a separate public method, AddHeaderRow, rather than an extra flag on the public AddRow overloads. Callers already use the string overload with up to five texts, and a trailing boolean there would be awkward to read and easy to get wrong. The new method takes params string[], so titles can be written inline like an ordinary row without being tied to five. The existing array overload keeps its signature and hands over to a private overload with isHeader set to false, and the header method hands over to the same one with true, so widths, alignment and row height cannot drift apart between the two kinds of row.

The row property needs some care. Rows with a fixed height are built with a TableRowProperties holding an exact height, but the comment about a branch that is skipped suggests there is probably also a plain row with no properties at all. Appending a second TableRowProperties would be wrong in the first case, and assuming one exists would fail in the second. So MarkAsHeader creates the element only when none is present, prepends it so it comes before the cells, and then appends TableHeader to it. That is the same pattern SetParagraphStyle uses for paragraph properties. The run properties likewise have to come before the text in a run, which is why Bold goes in through PrependChild and not Append.

Take a table with columns of 70, 20 and 10 percent. Today AddRow("Name", "Value", "Unit") gives three cells whose runs contain only the text, in a row with no heading mark. AddHeaderRow("Name", "Value", "Unit") gives the same three cells in the same widths and alignments, with bold in each run and the heading element in the row properties. The AddRow call itself still gives plain runs, because isHeader is false and bold follows it.

Uneven input follows the existing loop. With three columns and AddHeaderRow("Name", "Value"), the third index fails i < text.Length and gets an empty string, so the third cell is blank. With four titles on three columns the last one is dropped, exactly as the comment above the loop describes for ordinary rows.

One limit belongs to Word and not to this class: a heading row is repeated only if it is the first row or directly follows other heading rows from the top. A heading added after body rows is still bold but does not repeat. I do not want to throw for that, since a bold row further down is harmless, so the method's documentation states the condition.

A test should build a table in a memory document and check that a heading row has exactly one TableRowProperties containing one TableHeader, both with row height 0 and with a fixed height such as 250, and that in the latter case the height element is still there. It should check that each heading run starts with run properties holding Bold, and that an ordinary row added afterwards contains neither element. A case with fewer titles than columns would pin down the blank trailing cell.

@@ -94,6 +94,24 @@
         /// <param name="text">The text written in the row.</param>
         public void AddRow(string[] text)
         {
+            AddRow(text, false);
+        }
+
+        /// <summary>
+        ///     Adds a heading row to the current table. Its text is bold and Word repeats the row at the top of
+        ///     each page the table continues on.
+        /// </summary>
+        /// <remarks>
+        ///     Word repeats only heading rows at the start of the table, so add them before any other row.
+        /// </remarks>
+        /// <param name="text">The column titles written in the row.</param>
+        public void AddHeaderRow(params string[] text)
+        {
+            AddRow(text, true);
+        }
+
+        private void AddRow(string[] text, bool isHeader)
+        {
             TableRow row;
             // Before any column has been added _rowHeight is null, so this branch is skipped and
             // Convert.ToUInt32 gets null, which yields 0.
@@ -106,6 +124,9 @@
                     HeightType = HeightRuleValues.Exact
                 }));
 
+            if (isHeader)
+                MarkAsHeader(row);
+
             // Cells are created only for the columns laid out so far, so a table without columns
             // gets empty rows, and texts beyond the column count are dropped. Columns beyond the
             // array length get empty cells.
@@ -113,7 +134,7 @@
             {
                 // The width is a fiftieths-of-a-percent string, and each cell carries its own
                 // width and alignment from the column lists, kept in order by AddAndLayoutColumn.
-                AddRow(row, i < text.Length ? text[i] : "", _columnWidth[i], _columnTxtAlign[i]);
+                AddRow(row, i < text.Length ? text[i] : "", _columnWidth[i], _columnTxtAlign[i], isHeader);
             }
 
             // Rows are added only to this table object; nothing reaches the document until Save is
@@ -163,11 +184,14 @@
             Append(tableStyle);
         }
 
-        private void AddRow(TableRow row, string text, string width = "", JustificationValues align = JustificationValues.Left)
+        private void AddRow(TableRow row, string text, string width = "", JustificationValues align = JustificationValues.Left, bool bold = false)
         {
             var cell = new TableCell();
 
             var run = new Run(new Text(text));
+            // Run properties have to come before the text of the run.
+            if (bold)
+                run.PrependChild(new RunProperties(new Bold()));
             var paragraph = new Paragraph();
             // KeepNext in each cell paragraph asks Word to keep the row on the same page as the
             // next paragraph, which helps keep table rows together.
@@ -202,6 +226,15 @@
             row.Append(cell);
         }
 
+        private void MarkAsHeader(TableRow row)
+        {
+            // A row with a fixed height already has its properties; they must not be added twice.
+            if (row.Elements<TableRowProperties>().Count() == 0)
+                row.PrependChild(new TableRowProperties());
+            var rowProperties = row.Elements<TableRowProperties>().First();
+            rowProperties.Append(new TableHeader());
+        }
+
         private void SetParagraphStyle(string styleID, Paragraph paragraph)
         {
             if (paragraph.Elements<ParagraphProperties>().Count() == 0)
